Sends to the replication service started from a form, with the progress window and a completion callback, cannot be limited to chosen stores or given a transaction name. Only the blocking sends allow that, so a screen that needs either must build its own background treatment.

Let the form-based sends take store numbers: a single instruction, an array or a collection for ordinary sends, an array or a collection for insert/replace-only ones. Ordinary sends of a collection should also accept a transaction name. Medium stays the priority when none is given, and existing calls must send exactly what they send today.

The class offers two ways to write. The direct sends take a ProgressTraitment, block, and return the reply. The background sends take a Form and a title, open a progress treatment, and hand the reply to FinishMethod. The direct family can carry more: its transaction overload takes NomDeTransaction and a params list No_Magasins. None of the background overloads has either parameter, so a form that wants to write to two stores only cannot say so through them.

The cause lies in how arguments travel. The background handlers are static and receive only the treatment, so everything goes through a TraitmentParams object placed in ContextData. That object holds the callback, the diff flag, the priority and the instructions, and nothing else. SendToReplicateurOperation then builds the job from the last three of those values. Even if a public method accepted store numbers today, they would have nowhere to go.

The start of a background send that goes through TraitmentParams is also written out three times: in the two DiffOp methods and in the private object overload. Each creates the treatment, sets the same title, replaces an empty Title by the translated default, adds the same step, hooks the same two handlers and calls BeginExecute(Parent). The only real difference is the TraitmentParams each one builds. Adding store lists by copying that block again would give several more copies of a long progress text to keep in step.

So I first let one private method, StartBackgroundSend, own that block. It takes the form, the title and a ready TraitmentParams. The object overload's body already is exactly this block, so it becomes the shared method, and the object overload shrinks to one call that builds its parameters. The two DiffOp methods shrink the same way, still passing true for the diff flag. The title test stays Title == "", so a null title still goes through untouched, and the handlers are hooked in the same order.

TraitmentParams then gains two fields, NomDeTransaction and No_Magasins, both null by default, and one more constructor that chains to the four-argument one. The two older constructors keep their signatures, so the existing sends build their parameters as before. I prefer this to widening the old constructors, because null then has a clear meaning: the caller used an overload that has no such argument.

In SendToReplicateurOperation I copy each value onto the job only when it is not null. An old overload therefore never assigns Job.No_Magasins or Job.NomDeTransation, and whatever the RepJob constructor puts there stays. Assigning null unconditionally would probably be harmless, but that rests on RepJob's defaults, and the condition spares me from relying on them. The job's property really is spelled NomDeTransation, so I use that spelling there.

The position of the assignments matters. ONLY_INSERTREPLACE is already set after ComputeSecurity and before ToXml, which is enough for the serialised job to carry it. I put the store list and the transaction name in the same window, which is also where the direct overloads set them. Moving them ahead of ComputeSecurity could change what that call works on, and this feature has no reason to touch that.

An empty store list needs a decision. With a params array, a call that names a transaction but no stores hands over an array of length zero, not null, and that array is assigned to the job. I keep it that way so the background form and the direct form produce the same job for the same arguments. Turning an empty array into "no list" here would make the two families disagree, and how the service reads an empty list is not something this method should settle.

Overload resolution is where this could break existing callers without any error. For the ordinary sends, a call that lists no stores matches both the old method in its normal form and the new one in its expanded form, with identical parameter types. C# prefers the normal form, so that call keeps binding to the old method and leaves the store list alone.

The DiffOp sends are different, because their existing array overload is itself params Instruction[]. If I added a DiffOp form taking one Instruction followed by params string[], a call with a single instruction would match both methods in expanded form, and the one with more declared parameters would win. Today's callers would then quietly start assigning an empty store list. So the new DiffOp forms accept only an array or an Instructions collection before the stores, and someone with a single instruction wraps it in an array. I say so in the summary, since the missing overload otherwise looks like an oversight.

Take a new call such as SendToReplicateur(this, "", OnSent, Instrs, "012", "015"), with Instrs an Instructions collection. Under the present lines no overload accepts it and it does not compile. Under the new ones it goes through the Medium form, the empty title becomes "Enregistrement des données", IsDiff is false, NomDeTransaction is null and No_Magasins holds "012" and "015". The operation sets the two stores on the job, skips the transaction name, and the reply reaches OnSent.

Now take an existing call, SendToReplicateurDiffOp(this, "Prix", OnSent, i1, i2). Before and after, it packs an Instruction array of length two, sends at Medium with IsDiff true and keeps the title "Prix". Under the new lines both added fields are null, both conditions fail, and the job is filled as it is now. SendToReplicateurOperation still finds its Instruction[] branch, because the instructions stay in the same object field.

One consequence of running in the background deserves a remark: the store array is kept by reference and read when the treatment runs, after the public method has returned. A caller that reuses and alters that array straight away could change what is sent. The instructions are already held the same way, so I do not copy one and leave the other; I note it on the field instead. Three comments also need mending: the one calling the direct transaction overload the only one of its kind, the one saying every Medium overload reaches the object overload, and the summary of the operation.

A test should pin the job handed to the service. For each new form, the stores and the transaction name must appear in it, and the diff flag only for the DiffOp forms. For each old form, Job.No_Magasins must stay as RepJob leaves it, and a DiffOp call with one bare instruction must still bind to the params Instruction[] overload. An empty title must still give the default and a null one must pass through. That probably needs a substitute for the replication client, so checking the bindings by compilation is the cheapest first step.

@@ -282,7 +282,8 @@
             return Replicateur.Send(SendTraitment, Query);
         }
         /// <summary>
-        /// The only overload that also sets a transaction name on the job before it is serialised.
+        /// The only direct overload that also sets a transaction name on the job before it is
+        /// serialised; the background sends have their own form taking NomDeTransaction.
         /// </summary>
         public static RepClient.RepMessage SendToReplicateur(ProgressTraitment SendTraitment, string NomDeTransaction, RepCommon.Constantes.RepPriorities Priority, RepGestionBase.Replication.Instructions Instructions, params string[] No_Magasins)
         {
@@ -366,6 +367,91 @@
         /// set to true, and SendToReplicateurOperation picks the array branch when it runs.
         /// </summary>
         public static void SendToReplicateurDiffOp(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, params RepGestionBase.Replication.Instruction[] Instructions)
+        {
+            StartBackgroundSend(Parent, Title, new TraitmentParams(FinishMethod, true, Priority, Instructions));
+        }
+
+
+        /// <summary>
+        /// Same as the previous overload, except that the instructions arrive already as a
+        /// collection.
+        /// </summary>
+        public static void SendToReplicateurDiffOp(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions)
+        {
+            StartBackgroundSend(Parent, Title, new TraitmentParams(FinishMethod, true, Priority, Instructions));
+        }
+        /// <summary>
+        /// Background DiffOp sends limited to the given stores. There is no form taking a single
+        /// Instruction before the stores: a call with one instruction and no store would bind to
+        /// it instead of the params Instruction[] overload. Wrap the instruction in an array.
+        /// </summary>
+        public static void SendToReplicateurDiffOp(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instruction[] Instructions, params string[] No_Magasins)
+        {
+            StartBackgroundSend(Parent, Title, new TraitmentParams(FinishMethod, true, Priority, Instructions, null, No_Magasins));
+        }
+        public static void SendToReplicateurDiffOp(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions, params string[] No_Magasins)
+        {
+            StartBackgroundSend(Parent, Title, new TraitmentParams(FinishMethod, true, Priority, Instructions, null, No_Magasins));
+        }
+        /// <summary>
+        /// The (object) cast makes the call bind to the private object overload below; without it,
+        /// this call would resolve to this same method and recurse forever. The two overloads that
+        /// follow use the same cast.
+        /// </summary>
+        public static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instruction Instruction)
+        {
+            SendToReplicateur(Parent, Title, Priority, FinishMethod, (object)Instruction);
+        }
+        public static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instruction[] Instructions)
+        {
+            SendToReplicateur(Parent, Title, Priority, FinishMethod, (object)Instructions);
+        }
+        public static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions)
+        {
+            SendToReplicateur(Parent, Title, Priority, FinishMethod, (object)Instructions);
+        }
+
+        /// <summary>
+        /// Background sends limited to the given stores. A call that lists no stores binds to the
+        /// overloads above, because C# prefers the normal form, and No_Magasins is then not
+        /// assigned on the job.
+        /// </summary>
+        public static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instruction Instruction, params string[] No_Magasins)
+        {
+            StartBackgroundSend(Parent, Title, new TraitmentParams(FinishMethod, false, Priority, Instruction, null, No_Magasins));
+        }
+        public static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instruction[] Instructions, params string[] No_Magasins)
+        {
+            StartBackgroundSend(Parent, Title, new TraitmentParams(FinishMethod, false, Priority, Instructions, null, No_Magasins));
+        }
+        public static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions, params string[] No_Magasins)
+        {
+            StartBackgroundSend(Parent, Title, new TraitmentParams(FinishMethod, false, Priority, Instructions, null, No_Magasins));
+        }
+        /// <summary>
+        /// Background send with a transaction name. As in the direct overload, a call that lists
+        /// no stores assigns an empty array to the job.
+        /// </summary>
+        public static void SendToReplicateur(Form Parent, string Title, string NomDeTransaction, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions, params string[] No_Magasins)
+        {
+            StartBackgroundSend(Parent, Title, new TraitmentParams(FinishMethod, false, Priority, Instructions, NomDeTransaction, No_Magasins));
+        }
+
+        /// <summary>
+        /// Reached by the non-DiffOp background sends without a store list; this TraitmentParams
+        /// constructor leaves IsDiff at false.
+        /// </summary>
+        private static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, object Instructions)
+        {
+            StartBackgroundSend(Parent, Title, new TraitmentParams(FinishMethod, Priority, Instructions));
+        }
+
+        /// <summary>
+        /// Common start of the background sends described by a TraitmentParams. An empty Title is
+        /// replaced by a translated default; a null Title is passed on unchanged. Returns right
+        /// after starting the treatment.
+        /// </summary>
+        private static void StartBackgroundSend(Form Parent, string Title, TraitmentParams Params)
         {
             DesignProgress.Traitment Traitment = new DesignProgress.Traitment();
             Traitment.Title = LoadPack.Translate("Envoi au service de réplication...");
@@ -373,65 +459,13 @@
                 Title = LoadPack.Translate("Enregistrement des données");
             Traitment.Stats.AddStep(new ProgressStep(Title, LoadPack.Translate("Le programme communique avec le service de réplication en vue de propager vos modifications, veuillez patienter..."), false));
             // ContextData is how the parameters reach the static treatment and completion
-            // handlers, which get only the treatment object.
-            Traitment.ContextData = new TraitmentParams(FinishMethod, true, Priority, Instructions);
+            // handlers, which get only the treatment object. The instructions keep their runtime
+            // type inside the object field; SendToReplicateurOperation checks that type to decide
+            // how to add them.
+            Traitment.ContextData = Params;
             Traitment.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(SendToReplicateurOperation);
             Traitment.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(SendTraitment_TraitmentComplete);
             Traitment.BeginExecute(Parent);
-        }
-
-
-        /// <summary>
-        /// Same as the previous overload, except that the instructions arrive already as a
-        /// collection.
-        /// </summary>
-        public static void SendToReplicateurDiffOp(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions)
-        {
-            DesignProgress.Traitment Traitment = new DesignProgress.Traitment();
-            Traitment.Title = LoadPack.Translate("Envoi au service de réplication...");
-            if (Title == "")
-                Title = LoadPack.Translate("Enregistrement des données");
-            Traitment.Stats.AddStep(new ProgressStep(Title, LoadPack.Translate("Le programme communique avec le service de réplication en vue de propager vos modifications, veuillez patienter..."), false));
-            Traitment.ContextData = new TraitmentParams(FinishMethod, true, Priority, Instructions);
-            Traitment.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(SendToReplicateurOperation);
-            Traitment.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(SendTraitment_TraitmentComplete);
-            Traitment.BeginExecute(Parent);
-        }
-        /// <summary>
-        /// The (object) cast makes the call bind to the private object overload below; without it,
-        /// this call would resolve to this same method and recurse forever. The two overloads that
-        /// follow use the same cast.
-        /// </summary>
-        public static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instruction Instruction)
-        {
-            SendToReplicateur(Parent, Title, Priority, FinishMethod, (object)Instruction);
-        }
-        public static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instruction[] Instructions)
-        {
-            SendToReplicateur(Parent, Title, Priority, FinishMethod, (object)Instructions);
-        }
-        public static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions)
-        {
-            SendToReplicateur(Parent, Title, Priority, FinishMethod, (object)Instructions);
-        }
-
-        /// <summary>
-        /// Common body of the non-DiffOp background sends; this TraitmentParams constructor leaves
-        /// IsDiff at false.
-        /// </summary>
-        private static void SendToReplicateur(Form Parent, string Title, RepCommon.Constantes.RepPriorities Priority, SendToReplicateurEndOperationHandler FinishMethod, object Instructions)
-        {
-            DesignProgress.Traitment Traitment = new DesignProgress.Traitment();
-            Traitment.Title = LoadPack.Translate("Envoi au service de réplication...");
-            if (Title == "")
-                Title = LoadPack.Translate("Enregistrement des données");
-            Traitment.Stats.AddStep(new ProgressStep(Title, LoadPack.Translate("Le programme communique avec le service de réplication en vue de propager vos modifications, veuillez patienter..."), false));
-            // The instructions keep their runtime type inside the object field;
-            // SendToReplicateurOperation checks that type to decide how to add them.
-            Traitment.ContextData = new TraitmentParams(FinishMethod, Priority, Instructions);
-            Traitment.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(SendToReplicateurOperation);
-            Traitment.TraitmentComplete += new DesignProgress.Traitment.TraitmentCompleteEventHandler(SendTraitment_TraitmentComplete);
-            Traitment.BeginExecute(Parent);
 
         }
         /// <summary>
@@ -447,8 +481,9 @@
 
         /// <summary>
         /// Treatment body shared by the background sends. It rebuilds an Instructions collection
-        /// from whatever type was stored, makes the job, applies priority and the diff flag, sends
-        /// it and stores the reply in ContextReturnData for the completion handler.
+        /// from whatever type was stored, makes the job, applies priority, the diff flag and, when
+        /// given, the store list and transaction name, sends it and stores the reply in
+        /// ContextReturnData for the completion handler.
         /// </summary>
         private static void SendToReplicateurOperation(DesignProgress.Traitment Source, ProgressStats ProgressView)
         {
@@ -478,6 +513,12 @@
             // serialised job carries the flag.
             if(ParsedParams.IsDiff)
                 Job.F |= RepCommon.OperationFlag.ONLY_INSERTREPLACE;
+            // Set between ComputeSecurity and ToXml, as in the direct overloads. Null means the
+            // caller used an overload without that argument, so the job keeps its own value.
+            if (ParsedParams.No_Magasins != null)
+                Job.No_Magasins = ParsedParams.No_Magasins;
+            if (ParsedParams.NomDeTransaction != null)
+                Job.NomDeTransation = ParsedParams.NomDeTransaction;
             NetworkLayer.Comm.VNWPacket Query = NetworkLayer.Comm.VNWPacket.BuildQuery("WRITEBASE", Job.ToXml());
             ProgressView.CurrentNbMade++;
             Query.SetEncryption(Job.RS);
@@ -507,6 +548,17 @@
             public RepCommon.Constantes.RepPriorities Priority = RepCommon.Constantes.RepPriorities.Medium;
 
             /// <summary>
+            /// Null when the send was started without a transaction name.
+            /// </summary>
+            public string NomDeTransaction = null;
+            /// <summary>
+            /// Null when the send was started without a store list; an empty array is passed on to
+            /// the job as it is. The caller's array is not copied and is read when the treatment
+            /// runs.
+            /// </summary>
+            public string[] No_Magasins = null;
+
+            /// <summary>
             /// Sets IsDiff to nothing, so it keeps its default of false.
             /// </summary>
             public TraitmentParams(SendToReplicateurEndOperationHandler EndOpHandler, RepCommon.Constantes.RepPriorities Priority, object Instr)
@@ -524,6 +576,17 @@
             {
                 this.IsDiff = DiffOp;
             }
+
+            /// <summary>
+            /// Reuses the four-argument constructor, then keeps the transaction name and the store
+            /// list; either may be null.
+            /// </summary>
+            public TraitmentParams(SendToReplicateurEndOperationHandler EndOpHandler, bool DiffOp, RepCommon.Constantes.RepPriorities Priority, object Instr, string NomDeTransaction, string[] No_Magasins)
+                :this(EndOpHandler, DiffOp, Priority, Instr)
+            {
+                this.NomDeTransaction = NomDeTransaction;
+                this.No_Magasins = No_Magasins;
+            }
         }
 
 
@@ -533,8 +596,8 @@
         public delegate void SendToReplicateurEndOperationHandler(RepClient.RepMessage Message);
         /// <summary>
         /// The overloads without a priority argument send at RepPriorities.Medium. Each forwards to
-        /// the typed overload above with the same argument types, which in turn reaches the private
-        /// object overload.
+        /// the typed overload above with the same argument types, which starts the background
+        /// send.
         /// </summary>
         public static void SendToReplicateurDiffOp(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, params RepGestionBase.Replication.Instruction[] Instructions)
         {
@@ -555,6 +618,34 @@
         public static void SendToReplicateur(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions)
         {
             SendToReplicateur(Parent, Title, RepCommon.Constantes.RepPriorities.Medium, FinishMethod, Instructions);
+        }
+        /// <summary>
+        /// Medium-priority forms of the background sends that take a store list or a transaction
+        /// name.
+        /// </summary>
+        public static void SendToReplicateurDiffOp(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instruction[] Instructions, params string[] No_Magasins)
+        {
+            SendToReplicateurDiffOp(Parent, Title, RepCommon.Constantes.RepPriorities.Medium, FinishMethod, Instructions, No_Magasins);
+        }
+        public static void SendToReplicateurDiffOp(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions, params string[] No_Magasins)
+        {
+            SendToReplicateurDiffOp(Parent, Title, RepCommon.Constantes.RepPriorities.Medium, FinishMethod, Instructions, No_Magasins);
+        }
+        public static void SendToReplicateur(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instruction Instruction, params string[] No_Magasins)
+        {
+            SendToReplicateur(Parent, Title, RepCommon.Constantes.RepPriorities.Medium, FinishMethod, Instruction, No_Magasins);
+        }
+        public static void SendToReplicateur(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instruction[] Instructions, params string[] No_Magasins)
+        {
+            SendToReplicateur(Parent, Title, RepCommon.Constantes.RepPriorities.Medium, FinishMethod, Instructions, No_Magasins);
+        }
+        public static void SendToReplicateur(Form Parent, string Title, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions, params string[] No_Magasins)
+        {
+            SendToReplicateur(Parent, Title, RepCommon.Constantes.RepPriorities.Medium, FinishMethod, Instructions, No_Magasins);
+        }
+        public static void SendToReplicateur(Form Parent, string Title, string NomDeTransaction, SendToReplicateurEndOperationHandler FinishMethod, RepGestionBase.Replication.Instructions Instructions, params string[] No_Magasins)
+        {
+            SendToReplicateur(Parent, Title, NomDeTransaction, RepCommon.Constantes.RepPriorities.Medium, FinishMethod, Instructions, No_Magasins);
         }
         /// <summary>
         /// Forwards to the private object overload at Medium priority, keeping the object type so
